The S-record reader trusts every data record as it stands. It never checks a record's checksum byte, so a corrupted or hand-edited line silently puts wrong bytes into the buffers, and the checksums calculated from them are wrong. A line cut short after its data but before its checksum is accepted too. A byte count that is too small, or a line shorter than its count, fails with an unhelpful ArgumentOutOfRangeException. Both overloads should reject any S1, S2 or S3 record whose count or checksum is wrong. The error should name the line and file, and none of that record's bytes should be stored.

Both `Read` overloads take the record type from the first two characters and pick `addrByte` for S1, S2 and S3. They parse the two-character byte count and derive the data length as `count - addrByte - 1`. They then cut out the address and data with `Substring` and store each byte at consecutive addresses. The last byte the count covers is the record checksum. The code subtracts it when working out the length but never reads it. The S-record format carries that checksum so a reader can spot a damaged line, and this tool exists to compute checksums over the loaded image. Garbage loaded silently is therefore the worst outcome here.

Two more weaknesses follow from the same lines. If `count` is smaller than `addrByte + 1`, `length` goes negative and `line.Substring((4 + addrByte * 2), length * 2)` throws ArgumentOutOfRangeException. If the line ends early, the same `Substring` or the address one throws the same exception. Nothing in that message tells the user which line is bad. If the line holds all its data but lacks the checksum characters, the `Substring` calls still fit, because the code never reaches past the data. The record loads as if it were fine.

The code itself suggests one alternative: pull the parsing into a single shared helper, because the two overloads are copies of each other. I decide against it for this task. The file's style is clearly to keep each overload self-contained. Extracting a helper would rewrite both loop bodies and make the real change harder to see. So I add the same validation to both copies, in the same place and with the same messages. The ArrayList overload's summary, "Parses the same way as the other overload", stays true.

Validation goes right after `count` and `length` are known and before anything else is taken out of the line. The first check is `length < 0 || line.Length < 4 + count * 2`. The count pair starts at index 2, and the `count` bytes it describes start at index 4, two characters each. So a complete record needs at least `4 + count * 2` characters. I require at least that many rather than exactly that many. Trailing spaces or a stray carriage return then stay harmless, as they are today. When the check fails I throw InvalidDataException, which lives in System.IO, already imported. The message gives the line number, the file name and the count text as it appears in the record.

For the line number I add a counter that starts at zero before the loop and goes up first thing in every pass. Skipped S0, S5 and S9 lines are counted too, so the number matches what an editor shows.

The checksum rule is the ones' complement of the low byte of the sum of the count byte, every address byte and every data byte. Address and data together are `count - 1` bytes starting at index 4. A loop over `k` from 0 to `count - 2` adds each pair to a running sum that starts at `count`. The checksum pair sits at index `4 + (count - 1) * 2`. I compare it with `~sum & 0xFF` and throw InvalidDataException on a mismatch. That message shows both values as two hex digits, so a user can tell a typo from a wholesale corruption.

I run this check before the storing loop. A bad record then leaves no partial bytes behind in the buffers. This matters most in the ArrayList overload, where every byte is written to several buffers. The address and data `Substring` calls move below the checks. By then the line is known to be long enough, so they can no longer throw. The storing loops themselves stay untouched.

The existing comment example makes a good case to trace. For "S107000001020304EE", `count` is 7 and `addrByte` is 2, so `length` is 4. The line is 18 characters and `4 + 7 * 2` is 18, so the length check passes. The sum is 07 + 00 + 00 + 01 + 02 + 03 + 04 = 0x11, and `~0x11 & 0xFF` is 0xEE. That matches the last pair, so bytes 01 02 03 04 are stored at addresses 0 to 3, as they are today. I extend the comment with this arithmetic so the rule is spelled out next to the example.

Now change the last pair to "EF". Today the line loads exactly as before and nothing complains. With the new check, 0xEF differs from 0xEE, so an InvalidDataException names that line and nothing is stored. Drop the checksum entirely and the line is "S107000001020304". Today that still loads four bytes. Under the new check its 16 characters are fewer than 18, so it is rejected. A count of "02" on an S1 line gives `length` of -1. Today that is an ArgumentOutOfRangeException from `Substring`; now it is an InvalidDataException stating that the count does not fit.

Some edge cases stay as they are. A record with count `addrByte + 1` and no data still passes once its checksum is right, and it stores nothing. Non-hex characters still end in a FormatException from `int.Parse`, though possibly from the checksum loop now rather than later. Lines shorter than two characters still fail in the header `Substring`, and S1, S2 or S3 lines shorter than four in the count `Substring`, so the existing comment about empty lines stays accurate. Lowercase hex works in the new parsing just as in the old, because AllowHexSpecifier accepts both cases. S0, S5, S7, S8 and S9 records are still skipped without any checking, as the class summary says. I add one sentence to that summary noting that data records are verified and that a bad one throws.

Callers will notice that files they could load before may now fail. This happens only when a record is damaged, which is the point of the change. The exception type for short or undersized records changes from ArgumentOutOfRangeException to InvalidDataException. As today, the stream is not closed when an exception escapes the loop. That behaviour is not new.

Tests should pin down four things. The comment's example loads unchanged. A wrong checksum throws and leaves the buffer without that record's bytes. A missing checksum and a too-small count each throw InvalidDataException carrying the right line number. And an S2 and an S3 record with valid checksums still load at their full three- and four-byte addresses through both overloads.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads Motorola S-record text into buffers. Only S1, S2 and S3 data records are stored, with
-    /// 2, 3 and 4 address bytes. Every other record type is skipped.
+    /// 2, 3 and 4 address bytes. Every other record type is skipped. Each data record's byte count
+    /// and checksum are checked before any of its bytes are stored; a bad record throws
+    /// InvalidDataException naming the line.
     /// </summary>
     internal class S19FileReader
     {
@@ -13,9 +15,12 @@
         {
             StreamReader s19File = new StreamReader(file, System.Text.Encoding.UTF8);
             string line;
+            int lineNumber = 0;
 
             while ((line = s19File.ReadLine()) != null)
             {
+                lineNumber++;
+
                 // Every line needs at least two characters. An empty line makes Substring throw
                 // ArgumentOutOfRangeException.
                 string header = line.Substring(0, 2);
@@ -36,11 +41,26 @@
 
                 string str_length = line.Substring(2, 2);
                 int count = int.Parse(str_length, System.Globalization.NumberStyles.AllowHexSpecifier);
-                string str_startaddr = line.Substring(4, addrByte * 2);
                 // The count covers the address, the data and the trailing checksum byte. For
                 // "S107000001020304EE", count 0x07 minus 2 address bytes minus 1 leaves 4 data
                 // bytes, 01 02 03 04.
                 int length = count - addrByte - 1;
+
+                if (length < 0 || line.Length < 4 + count * 2)
+                    throw new InvalidDataException("Line " + lineNumber + " of " + file + ": byte count " + str_length + " does not fit the record.");
+
+                // The checksum byte is the ones' complement of the low byte of the sum of the count,
+                // address and data bytes. For the example above, 07 + 00 + 00 + 01 + 02 + 03 + 04 is
+                // 0x11, whose complement is 0xEE.
+                int sum = count;
+                for (int k = 0; k < count - 1; k++)
+                    sum += int.Parse(line.Substring(4 + k * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                int checksum = int.Parse(line.Substring(4 + (count - 1) * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+
+                if (checksum != (~sum & 0xFF))
+                    throw new InvalidDataException("Line " + lineNumber + " of " + file + ": checksum " + checksum.ToString("X2") + " does not match the computed " + (~sum & 0xFF).ToString("X2") + ".");
+
+                string str_startaddr = line.Substring(4, addrByte * 2);
                 string data = line.Substring((4 + addrByte * 2), length * 2);
 
                 uint startaddr = uint.Parse(str_startaddr, System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -68,9 +88,12 @@
         {
             StreamReader s19File = new StreamReader(file, System.Text.Encoding.UTF8);
             string line;
+            int lineNumber = 0;
 
             while ((line = s19File.ReadLine()) != null)
             {
+                lineNumber++;
+
                 string header = line.Substring(0, 2);
                 int addrByte;
 
@@ -89,8 +112,20 @@
 
                 string str_length = line.Substring(2, 2);
                 int count = int.Parse(str_length, System.Globalization.NumberStyles.AllowHexSpecifier);
+                int length = count - addrByte - 1;
+
+                if (length < 0 || line.Length < 4 + count * 2)
+                    throw new InvalidDataException("Line " + lineNumber + " of " + file + ": byte count " + str_length + " does not fit the record.");
+
+                int sum = count;
+                for (int k = 0; k < count - 1; k++)
+                    sum += int.Parse(line.Substring(4 + k * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                int checksum = int.Parse(line.Substring(4 + (count - 1) * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+
+                if (checksum != (~sum & 0xFF))
+                    throw new InvalidDataException("Line " + lineNumber + " of " + file + ": checksum " + checksum.ToString("X2") + " does not match the computed " + (~sum & 0xFF).ToString("X2") + ".");
+
                 string str_startaddr = line.Substring(4, addrByte * 2);
-                int length = count - addrByte - 1;
                 string data = line.Substring((4 + addrByte * 2), length * 2);
 
                 uint startaddr = uint.Parse(str_startaddr, System.Globalization.NumberStyles.AllowHexSpecifier);
